Interrupting a running curve leaves its displacement behind. If PlayCurve is called again before the curve has finished, the offset reached so far stays on the object and the new run is added on top, so quick repeats push it further from its place. Switching to another transform mid-run leaves the old one displaced and gives the new one only part of the motion. Calling StopCurve before any transform has been picked throws. A restart should begin from the undisplaced position, a switch should carry the whole offset over, and an early stop should be harmless. Other motion must survive.

The component works by differences. Each frame it moves the transform by the change in each curve's value since the previous frame, with the previous values held in last. That only balances out if every run goes through to the end on one transform. While a run is under way, last is the only record of how much displacement is still sitting on the object, and PlayCurve sets it to zero without touching the transform.

With numbers, take world mode, an unrotated and unscaled object resting at y = 0, and an Up curve that starts and ends at 0. Suppose Up has reached 0.3 when PlayCurve is called again. Today last becomes zero while y stays at 0.3. If Up evaluates to 0.2 on the next frame, y becomes 0.5, and when the curve returns to 0 the object sits at 0.3. Two more interruptions at the same point make that 0.9. With the new behaviour PlayCurve first puts y back to 0, the next frame gives 0.2, and the curve's return to 0 brings the object to 0 however often it was restarted.

This is an ordinary situation, because WeaponController starts its curve through m_Curve.PlayCurve(), and a weapon probably fires again before the previous kick is over. StopCurve does write tmpPos back, so the error can vanish at the end, but as a jump. The curve stops itself only when Back's preWrapMode is ClampForever, so with any other setting nothing clears the leftover unless somebody calls StopCurve.

SetTransform has the same flaw from another side. It swaps tf and captures a fresh tmpPos, but the old transform keeps what was added to it and last still describes that old transform. In NGUI mode, say object A rests at x = 10 and Left is 0.5, so A stands at 9.5. Switching to B at x = 20 with Left at 0.8 on the next frame puts B at 19.7, and B drifts to 20.5 once Left is back at 0. A stays at 9.5. Under the new rule A returns to 10, B goes to 19.2 and then comes back to 20.

The smallest repair would be to keep last in PlayCurve instead of zeroing it, so that the next difference pulls the object from the old value to the new one. That is right in NGUI mode, where the deltas act on fixed localPosition components. In world mode the deltas follow the transform's own right, up and forward axes. If the object has turned relative to its parent since the offset was applied, taking the amount back along today's axes leaves a remainder. It also does nothing for the transform that SetTransform abandons.

Writing tmpPos back on every restart is the other obvious candidate, since StopCurve already does it. It would throw away any other movement the object has made since the capture, and the point of working with differences is that the offsets add onto other motion. So I want to subtract exactly what the curves contributed and nothing else.

For that I record the contribution where it is made. Just before the position is written I read localPosition, and after the write I add the difference to a new field, offset. Measuring in localPosition serves both modes with one line, because a world-space write also shows up there. It also holds when the parent moves or turns between frames, which a sum of world vectors would not. A small helper then subtracts offset from the transform and zeroes both offset and last. PlayCurve and SetTransform both call it. In SetTransform it has to run before tf is replaced, which also makes passing the same transform again safe: tmpPos is then captured without the curve's displacement in it.

Update has a related case. It falls back to the component's own transform when tf is null, which Unity also reports for a destroyed object. If the target disappears mid-run, last would still hold the dead object's values. Routing that fallback through SetTransform gives it the same clean handover. On a normal first frame nothing differs, since PlayCurve has already zeroed both records and the same transform and localPosition are captured.

StopCurve reads tf without checking it, so playing and stopping within one frame, before Update has picked a transform, throws. No transform means nothing was moved, so it only has to skip the restore. When there is one it still writes tmpPos exactly as today, and it clears offset, because otherwise the next PlayCurve would subtract displacement that the restore has already removed.

The visible consequence is that a restart snaps to the undisplaced position at once instead of continuing from the current one, which is what starting over should mean. Tests should pin the repeated restart in both modes, including a world-mode case where the object is rotated and moved by something else between the two calls. They should also cover switching transforms mid-run, passing the same transform again, stopping before the first Update, and a play after a stop starting exactly from tmpPos. Comparisons need a small tolerance, since offset is a running float sum.

@@ -3,7 +3,9 @@
  * only the change in each curve's value since the previous frame, which it keeps in last, so the
  * offsets add onto other motion instead of overwriting it. In NGUI mode the deltas are subtracted
  * from localPosition. Otherwise they move the world position along the transform's own right, up
- * and forward axes. StopCurve restores the localPosition captured when tf was first set.
+ * and forward axes. offset sums up how far the curves have moved tf, so that a curve which is
+ * played again or given another transform while it runs leaves no displacement behind.
+ * StopCurve restores the localPosition captured when tf was last set.
  */
 using UnityEngine;
 public class Curve : MonoBehaviour
@@ -12,6 +14,9 @@
 	public AnimationCurve Back;
 	public AnimationCurve Left;
 	private Vector3 last;
+	// What the curves have added to tf since the run began, measured in tf's localPosition. World
+	// mode moves along axes that can turn during a run, so this cannot be worked out from last.
+	private Vector3 offset;
 	private float startTime;
 	private bool openCurve;
 	private Transform tf;
@@ -31,8 +36,8 @@
 		{
 			if (this.tf == null)
 			{
-				this.tf = base.transform;
-				this.tmpPos = this.tf.localPosition;
+				// tf was never set, or its object was destroyed while the curve was running.
+				this.SetTransform(base.transform);
 			}
 			Vector3 vector = Vector3.zero;
 			if (this.isNGUI)
@@ -55,6 +60,7 @@
 			this.last.x = this.Left.Evaluate(Time.time - this.startTime);
 			this.last.y = this.Up.Evaluate(Time.time - this.startTime);
 			this.last.z = this.Back.Evaluate(Time.time - this.startTime);
+			Vector3 before = this.tf.localPosition;
 			if (this.isNGUI)
 			{
 				this.tf.localPosition = vector;
@@ -63,6 +69,8 @@
 			{
 				this.tf.position = vector;
 			}
+			// Only this write lies between the two readings, so other motion is not counted.
+			this.offset += this.tf.localPosition - before;
 			// The curve stops itself only when Back's preWrapMode is ClampForever, after totalTime
 			// seconds.
 			if (this.Back.preWrapMode == WrapMode.ClampForever)
@@ -77,18 +85,40 @@
 	}
 	public void PlayCurve()
 	{
+		// The previous run may still be going. Take its displacement back before starting over,
+		// or the new run would be added on top of it.
+		this.RemoveOffset();
 		this.openCurve = true;
 		this.startTime = Time.time;
-		this.last = Vector3.zero;
 		this.lastTime = this.totalTime;
 	}
 	public void StopCurve()
 	{
 		this.openCurve = false;
-		this.tf.localPosition = this.tmpPos;
+		// Without a transform no Update has moved anything yet, so there is nothing to restore.
+		if (this.tf != null)
+		{
+			this.tf.localPosition = this.tmpPos;
+		}
+		// The restore has already undone the displacement. It must not be taken back twice.
+		this.offset = Vector3.zero;
+	}
+	// Takes back what the curves have added to tf and keeps the rest of its motion. The next Update
+	// then applies the full curve values again.
+	private void RemoveOffset()
+	{
+		if (this.tf != null)
+		{
+			this.tf.localPosition -= this.offset;
+		}
+		this.offset = Vector3.zero;
+		this.last = Vector3.zero;
 	}
 	public void SetTransform(Transform obj)
 	{
+		// This has to come first: it acts on the old transform, and if obj is that same transform
+		// the position captured below must not contain the displacement.
+		this.RemoveOffset();
 		this.tf = obj;
 		this.tmpPos = this.tf.localPosition;
 	}
